Share captures only come out right for a plain overlay canvas whose panel sits fully on screen and is not flipped. If the panel's canvas is drawn by a camera, the measured region is wrong. A panel that runs past the screen edge makes the read go out of bounds. A mirrored or rotated panel can produce a negative size, which breaks the capture after the previous one has already been thrown away.

The captured area should be the panel's real on-screen footprint, in whole pixels, clipped to the screen. When nothing of the panel is visible, the capture should be skipped and the previous capture kept.

Today the screen region comes from GetScreenSize. It asks the RectTransform for its four world corners and converts corner 0 and corner 2 with RectTransformUtility.WorldToScreenPoint, always passing null as the camera. It then builds a Rect from corner 0 as origin and the difference to corner 2 as size. GetCapture uses that Rect to size a new RGB24 texture, truncating width and height with (int) casts. It reads the back buffer into that texture and saves it as a PNG. It wraps the texture in CapturSprite and sends the region to the share preview as a comma-separated string.

Several assumptions hide in those few lines. The null camera is right only for a Screen Space Overlay canvas, where world space already is pixel space. For a canvas rendered by a camera, or a world-space canvas, WorldToScreenPoint with a null camera just hands back the world x and y. The result is a rect in world units that has nothing to do with pixels.

Using only corners 0 and 2 assumes corner 0 is the bottom-left on screen and corner 2 the top-right. That fails once the panel is mirrored with a negative scale or rotated. With scale.x of -1, corner 0 lies to the right of corner 2, so pos2.x - pos0.x is negative. The rect is never clipped either, although curWidth and curHeight are read from Screen and then left unused. A panel that sticks out past the screen edge asks ReadPixels for pixels that do not exist.

The failure order makes this worse. GetCapture destroys CapturSprite and CaptureTex before it creates the new texture. A zero or negative width cannot make a valid texture, so the coroutine dies right there. CapturSprite is left pointing at a destroyed sprite. The preview dialog assigns CapturSprite to its image, so any later attempt to show the old capture shows nothing.

A concrete case shows the size drift as well. On an overlay canvas, take corners at screen (100.5, 200) and (500.2, 800). The present code builds Rect(100.5, 200, 399.7, 600). The texture is 399 wide because of the cast, while ReadPixels is asked for a 399.7-wide area starting at a fractional x. The preview string becomes "100,200,399.7,600", mixing a truncated x with a fractional width.

I want GetScreenSize to return the true footprint. It should project all four corners, not two, through the camera that actually draws the canvas. It should take their bounding box so orientation stops mattering. It should widen that box outwards to whole pixels with Mathf.FloorToInt on the minimum and Mathf.CeilToInt on the maximum, and clamp it to the screen. Rounding outwards is deliberate: the texture size and the area read then agree exactly, and no partly covered edge pixel gets dropped. For the example above, the new code gives Rect(100, 200, 401, 600), assuming a screen at least 501 by 800. The string becomes "100,200,401,600".

The clipping example: on a 1080-wide screen, a panel spanning x 900 to 1300 today asks for a 400-wide read, 220 pixels of it off screen. The new code clamps right to 1080 and yields a width of 180. The texture then holds only real pixels. A panel lying wholly beyond the right edge ends up with left and right both clamped to 1080, so the width is 0.

Clamping is monotone, and the floor of the minimum never exceeds the ceiling of the maximum. So right minus left and top minus bottom can never be negative, and I do not need an extra Mathf.Max. The only degenerate outcome is zero.

The canvas camera belongs in a small static helper next to GetScreenSize. It finds the nearest Canvas above the RectTransform with GetComponentInParent and goes to its rootCanvas, since the render mode and camera are set on the root. Overlay canvases get null, which is what WorldToScreenPoint expects. A RectTransform outside any canvas also gets null, matching today's behaviour.

A Screen Space Camera canvas with no camera assigned behaves like an overlay canvas in Unity, so null is also the right answer there. A camera canvas with worldCamera set uses that camera. A world-space canvas without one falls back to Camera.main, the camera most likely drawing it. One limitation remains: a corner behind the camera projects to meaningless coordinates. The clamp at least keeps the read inside the screen, but the region will not be accurate in that case.

GetScreenSize gains two parameters for the screen size. GetCapture already reads Screen.width and Screen.height into curWidth and curHeight, and passing those in finally gives them a use. It also keeps the clamp tied to the same values the coroutine saw after WaitForEndOfFrame. The method is private, so no caller elsewhere is affected.

In GetCapture, I check the returned rect before anything is destroyed. If width or height is below one pixel, the coroutine ends with yield break. The old texture and sprite stay alive and the PNG on disk is untouched. The panel stays visible because wndPanel is only hidden further down, and the preview is not opened. Putting the check ahead of the destroy block fixes the half-destroyed state.

I considered clamping inside GetCapture instead, or merely sorting corners 0 and 2. Sorting still breaks for rotations that are not multiples of 90 degrees. Clamping in the coroutine would leave GetScreenSize returning a rect that nobody can use as is. Keeping all the geometry in one method also keeps the doc comment honest in one place.

The wire format to the preview does not change: the same format string, the same order, and InvariantCulture still. The values are whole numbers now, so y, width and height print without a fraction. That is a subset of what the preview already parses, and the comment above the format call should say so. GetCachePath, CaptureTex and CapturSprite keep their names and meaning, so the share call that looks up the cached image path and the preview's use of CapturSprite work as before. The header comment needs to mention the camera lookup, the pixel widening, the clipping and the skip, since it currently describes a plain grab.

A test should pin down the main cases. The first is a fractional overlay panel giving Rect(100, 200, 401, 600). The second is a panel crossing the right edge of a 1080-wide screen coming back 180 wide. A mirrored panel should get the same rect as its unmirrored twin. A fully off-screen panel should leave CaptureTex and CapturSprite as they were and never hide wndPanel. A Screen Space Camera canvas should produce a pixel rect that matches the camera's own WorldToScreenPoint of the corners.

@@ -1,9 +1,13 @@
 /*
- * Grabs a screen region, given as a RectTransform, into a texture at the end of a frame. It saves
- * the texture as a PNG under the persistent cache folder and wraps it in a sprite. It then opens
- * the share-preview dialog, passing the region as a comma-separated string. GetCachePath builds
- * every path under imageCacheFolder and can create its directory. Each texture field is destroyed
- * before it is replaced, so only the latest capture stays in memory.
+ * Grabs a screen region, given as a RectTransform, into a texture at the end of a frame. The
+ * region is measured through the camera that renders its canvas (none for overlay canvases),
+ * taken as the bounding box of all four corners, widened to whole pixels and clipped to the
+ * screen, so mirrored, rotated, camera-space or partly off-screen panels read only real pixels.
+ * It saves the texture as a PNG under the persistent cache folder and wraps it in a sprite. It
+ * then opens the share-preview dialog, passing the region as a comma-separated string.
+ * GetCachePath builds every path under imageCacheFolder and can create its directory. Each
+ * texture field is destroyed before it is replaced, so only the latest capture stays in memory;
+ * a region with nothing left on screen is skipped and the previous capture is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,17 +106,67 @@
     }
 
     /// <summary>
-    /// Corners 0 and 2 are bottom-left and top-right; with a null camera, corners at screen
-    /// (100,200) and (500,800) give Rect(100,200,400,600).
-    /// </summary>
-    Rect GetScreenSize(RectTransform captureRect)
+    /// Returns the camera that draws the canvas holding captureRect, or null for overlay
+    /// canvases and for a RectTransform outside any canvas; null is what
+    /// RectTransformUtility.WorldToScreenPoint expects for overlay canvases.
+    /// </summary>
+    static Camera GetCanvasCamera(RectTransform captureRect)
+    {
+        Canvas canvas = captureRect.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+
+        Canvas rootCanvas = canvas.rootCanvas;
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        if (rootCanvas.worldCamera != null)
+        {
+            return rootCanvas.worldCamera;
+        }
+
+        // A camera-space canvas without a camera is drawn like an overlay canvas; a world-space
+        // canvas without an event camera is most likely drawn by the main camera.
+        return rootCanvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+    }
+
+    /// <summary>
+    /// Projects all four corners through the canvas camera, takes their bounding box, widens it
+    /// outwards to whole pixels and clips it to a screenWidth x screenHeight screen. On an
+    /// overlay canvas of a 1080x1920 screen, corners at screen (100.5,200) and (500.2,800) give
+    /// Rect(100,200,401,600); a box lying wholly off screen gives zero width or height.
+    /// </summary>
+    Rect GetScreenSize(RectTransform captureRect, int screenWidth, int screenHeight)
     {
         captureRect.GetWorldCorners(fourCornersArray);
-        Vector2 pos0 = RectTransformUtility.WorldToScreenPoint(null, fourCornersArray[0]);
-        Vector2 pos2 = RectTransformUtility.WorldToScreenPoint(null, fourCornersArray[2]);
-        Rect capRect = new Rect(pos0.x, pos0.y, pos2.x - pos0.x, pos2.y - pos0.y);
-
-        return capRect;
+        Camera cam = GetCanvasCamera(captureRect);
+
+        // The bounding box of all corners is independent of mirroring and rotation.
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+        for (int i = 0; i < fourCornersArray.Length; i++)
+        {
+            Vector2 pos = RectTransformUtility.WorldToScreenPoint(cam, fourCornersArray[i]);
+            minX = Mathf.Min(minX, pos.x);
+            minY = Mathf.Min(minY, pos.y);
+            maxX = Mathf.Max(maxX, pos.x);
+            maxY = Mathf.Max(maxY, pos.y);
+        }
+
+        // Whole pixels, widened outwards, so the texture size matches the area that is read;
+        // clamping keeps ReadPixels inside the screen and can only shrink the box to zero.
+        int left = Mathf.Clamp(Mathf.FloorToInt(minX), 0, screenWidth);
+        int bottom = Mathf.Clamp(Mathf.FloorToInt(minY), 0, screenHeight);
+        int right = Mathf.Clamp(Mathf.CeilToInt(maxX), 0, screenWidth);
+        int top = Mathf.Clamp(Mathf.CeilToInt(maxY), 0, screenHeight);
+
+        return new Rect(left, bottom, right - left, top - bottom);
     }
 
     public IEnumerator GetCapture(RectTransform captureRect, GameObject wndPanel, string fileName)
@@ -122,7 +176,13 @@
 
         int curWidth = Screen.width;
         int curHeight = Screen.height;
-        Rect capturRect = GetScreenSize(captureRect);
+        Rect capturRect = GetScreenSize(captureRect, curWidth, curHeight);
+        if (capturRect.width < 1 || capturRect.height < 1)
+        {
+            // Nothing of the region is on screen: keep the previous capture and sprite, leave
+            // the panel visible and open no preview.
+            yield break;
+        }
         if (CaptureTex != null)
         {
             // The sprite wraps the old texture, so both are destroyed together.
@@ -147,7 +207,8 @@
         myRect.width = capturRect.width;
         myRect.height = capturRect.height;
         // InvariantCulture keeps '.' as the decimal mark so it never clashes with the comma
-        // separator; WndSharePreview parses the four parts back in this order.
+        // separator; WndSharePreview parses the four parts back in this order. The rect is in
+        // whole pixels, so y, width and height print without a fraction.
         string str = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", (int)capturRect.x, capturRect.y, capturRect.width, capturRect.height);
         info.infos.Add(str);
 
